A control handed to a layout engine with a constraint is stuck with it. To move a panel from one side to another, a caller must take it out and add it again, which loses its position among the added controls, and then ask for a layout separately.

Let callers read the constraint a control currently has and give it a different one in place. The control should keep its position, and a container already laid out by the engine should lay out again. Constraints the engine does not take, and controls never added with one, should be refused with an ArgumentException.

The engine takes a constraint at exactly one moment, in the Add overload with an Enum. That method checks the value against IsSupportConstraint and ConstraintEnumType, writes it into _controlConstraintDictionary and appends the control to _controls. After that there is no public way to see the value or to replace it. The dictionary is only exposed through a protected property, so only derived engines can reach it.

The tempting workaround is to call Add a second time. Take an engine whose enum has Left and Right, holding panels p and q, both added with a constraint and p on Left. Calling Add(p, Right) does overwrite the dictionary entry, since it is an indexer assignment, but it also runs _controls.Add again, so the sequence becomes p, q, p and the engine probably places p twice. Removing p first avoids the duplicate but gives q, p, and for an engine that places controls in order that can produce a different arrangement. Neither route makes the container lay out.

So the need is an operation that touches the constraint and nothing else. I add SetConstraint, which replaces the dictionary value and leaves _controls alone, and GetConstraint, which returns the current value or null. In the same example, SetConstraint(p, Right) leaves the sequence as p, q, GetConstraint(p) goes from Left to Right, and q is untouched. I could instead make the second Add behave as a replacement, but that would change what an existing call does, and Add reads as adding. A separate method keeps the calls the form already makes to Add and Remove exactly as they are.

The validity check has to apply to both entry points, otherwise a wrong enum could slip in through the new one and only surface inside a derived engine. I move the condition and its exception into a private CheckConstraint that both methods call first. The condition, the message and the parameter name stay identical, so a caller of Add with a foreign enum gets the same ArgumentException as today, before anything is stored. An engine that supports no constraints refuses every SetConstraint through that same condition.

Then there is the control that has no entry in the dictionary, because it was added without a constraint or never added at all. Writing an entry for it anyway would leave a constraint for a control that may not be in the sequence, and nothing would show the mistake. I throw an ArgumentException for aControl instead, in Japanese like the existing message. That does mean a control added plainly cannot be given its first constraint this way; I accept this, because the request is about changing a constraint that exists. GetConstraint is gentler and returns null there, since asking is not an error.

Storing the value is not enough on its own, because changing a dictionary entry triggers no Windows Forms layout by itself. Layout records the container in _containerControl, so once the engine has laid something out it knows whom to ask, and SetConstraint calls PerformLayout on that control. I prefer this to calling ProcessLayout directly: going through the container honours SuspendLayout and lets the container do whatever else it does during layout. Before the first layout the field is null, so the value is only stored and the first regular pass picks it up. When the new constraint equals the old one, I return early and ask for no layout.

Exchanging two panels takes two calls, and after the first both sit under the same constraint. If the container is already known, that intermediate state is laid out once. Callers who mind the flicker can wrap the pair in SuspendLayout and ResumeLayout on the container, which works precisely because the request goes through PerformLayout. I do not think a dedicated swap operation is worth having for that.

Derived engines now have to expect a constraint to change between two passes. One that reads ControlConstraintDictionary inside ProcessLayout needs nothing; one that copied constraints elsewhere would go stale. BorderLayoutEngine probably reads the dictionary on each pass, but that still has to be checked. I document the expectation on the property, and I correct the class summary, which says that controls are placed with the constraint they were added with.

A test should use a small derived engine that records its sequence and constraints in ProcessLayout. It should pin down that changing the first of two controls keeps the order and appears in a new pass, that setting an equal value causes no pass, that a change before any layout is kept for the first one, and that a foreign enum or a control without a constraint throws and leaves the stored values as they were.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Base of the library's layout engines: a Windows Forms layout engine that, whenever its
     /// container lays out, places the controls added to it (with the constraint each was added
-    /// with) in ProcessLayout. Children the container holds but never added to the engine are
+    /// with or has been given since) in ProcessLayout. Children the container holds but never added to the engine are
     /// left where they are.
     /// </summary>
     public abstract class LayoutEngine : System.Windows.Forms.Layout.LayoutEngine
@@ -43,6 +43,10 @@
             get { return _controls; }
         }
 
+        /// <summary>
+        /// The current constraint of each control added with one. SetConstraint can change it
+        /// between two layouts, so ProcessLayout should read it anew every time.
+        /// </summary>
         protected IDictionary<Control, object> ControlConstraintDictionary
         {
             get { return _controlConstraintDictionary; }
@@ -60,10 +64,7 @@
 
         public void Add(Control aControl, Enum aConstraint)
         {
-            if (!IsSupportConstraint || aConstraint.GetType() != ConstraintEnumType)
-            {
-                throw new ArgumentException(aConstraint + " は " + GetType().Name + " の制約ではありません。", "aConstraint");
-            }
+            CheckConstraint(aConstraint);
             _controlConstraintDictionary[aControl] = aConstraint;
             _controls.Add(aControl);
         }
@@ -74,6 +75,40 @@
             _controls.Remove(aControl);
         }
 
+        /// <summary>
+        /// The current constraint of the control, or null when it has none.
+        /// </summary>
+        public Enum GetConstraint(Control aControl)
+        {
+            object constraint;
+            _controlConstraintDictionary.TryGetValue(aControl, out constraint);
+            return constraint as Enum;
+        }
+
+        /// <summary>
+        /// Gives a control that was added with a constraint another one. The control keeps its
+        /// position among the added controls, and a container this engine has already laid out
+        /// is laid out again.
+        /// </summary>
+        public void SetConstraint(Control aControl, Enum aConstraint)
+        {
+            CheckConstraint(aConstraint);
+            object oldConstraint;
+            if (!_controlConstraintDictionary.TryGetValue(aControl, out oldConstraint))
+            {
+                throw new ArgumentException(aControl.Name + " は制約付きで追加されていません。", "aControl");
+            }
+            if (aConstraint.Equals(oldConstraint))
+            {
+                return;
+            }
+            _controlConstraintDictionary[aControl] = aConstraint;
+            if (_containerControl != null)
+            {
+                _containerControl.PerformLayout();
+            }
+        }
+
         public override bool Layout(object aContainer, LayoutEventArgs anArgument)
         {
             _containerControl = (Control)aContainer;
@@ -82,5 +117,13 @@
         }
 
         protected abstract void ProcessLayout();
+
+        private void CheckConstraint(Enum aConstraint)
+        {
+            if (!IsSupportConstraint || aConstraint.GetType() != ConstraintEnumType)
+            {
+                throw new ArgumentException(aConstraint + " は " + GetType().Name + " の制約ではありません。", "aConstraint");
+            }
+        }
     }
 }
